Searching friends by typed initials can drop friends who match just as well as the ones returned. If a friend's initials contain the typed letters side by side, but one of those letters also appears earlier in the name, the side-by-side match is missed, the friend scores lower and vanishes, because only the top score is returned. Every friend should get the best score their initials allow for the typed letters. Friends tied at the top should come back in address book order, whichever letter they matched first. The scoring values themselves should stay as they are.

SearchQiFriend turns the typed text into one uppercase token per character and looks each token up in every friend's KeyAry. A hit adds 1 to CurrentWeight, and a further 0.1 is added when the previous token equals the key just before the hit in KeyOrinal. Afterwards only friends whose weight equals the highest one are returned. That last rule makes the 0.1 much more than a tie-breaker: missing it removes a friend from the result altogether.

The weakness is in how a hit picks its position. The inner loop walks KeyAry from the start, takes the first key equal to the token, masks it with "??" and breaks. It asks about the neighbouring key only after the choice is made. If the same letter occurs twice in a friend's keys and the earlier one has the wrong neighbour, the later one with the right neighbour is never considered.

Take the input "LZ" and two friends, one with keys Z,L,Z and one with keys L,Z. For the first friend, L lands on position 1, then Z lands on position 0, where no bonus is possible because there is no key before it. The weight is 2. The second friend gets L at 0 and Z at 1, with L before it, so 2.1. Only the second friend comes back, although the first one also has L and Z side by side.

The simplest remedy would be to let each token prefer a position with the right neighbour and otherwise fall back to the first free one, still in typing order. That fixes "LZ", but a token that earns no bonus can still occupy a position that a later token needs. With "ZLZ" and keys L,Z,Z, the first Z would take position 1, and the last Z, which wants the Z right after L, would find it masked. The weight would stay at 3.

So I pair in two passes per friend. The first pass gives each token from the second one on a chance to claim a free key whose predecessor in KeyOrinal is the previous token. The second pass places every token still unpaired on any free key. For "ZLZ" and keys L,Z,Z, the last Z claims position 1 in the first pass, then the first Z takes position 2 and L takes position 0, giving 3.1.

This is the best possible score under the existing rule, not just a better guess. Each token has at most one pair it can earn a bonus with, its predecessor and itself, and each key position offers at most one such pair. Tokens with the same pair are interchangeable, so claiming them greedily loses nothing. The number of plain matches does not depend on placement at all: for each letter it is the smaller of how often it is typed and how often it occurs in the keys. A full search over assignments would therefore cost more and find nothing extra.

The values per match remain 1 and 0.1, and the familiar example keeps its numbers: for "ZS", keys Z,S,F give 2.1 and keys S,Z give 2, since S at position 0 has nothing before it. For "LZ", keys Z,L,Z now give 2.1: in the first pass Z skips position 0 and claims position 2, where KeyOrinal has L just before, and L takes position 1 in the second pass. Both friends in that example are returned.

A raised score can also push someone out of the result. If the best weight used to be 2 and a friend now correctly reaches 2.1, the others at 2 are no longer returned. That is the existing top-score rule applied to correct scores, and I keep it. No friend can score lower than before in any meaningful sense, because the old placement is one of those the two passes can only equal or improve on.

The order of ties needs attention too. At present the outer loop runs over tokens, so friends enter FriendIndex according to which token they hit first. With "ZS", a friend with keys S,F who stands earlier in the list than a friend with keys Z,W is added second, because Z is processed first. Both weigh 1, and the later List.Sort makes no promise about the order of equal elements anyway.

Scoring friend by friend settles this. The outer loop goes over the shared list, each friend is completed before the next one starts, and matching friends are appended in list order. The maximum can be tracked in the same loop, so the sort is no longer needed. The existing filter over FriendIndex then keeps ties in the order in which they stand in the address book. The search command hands the typed text in and takes a List<QiFriend> back, so nothing changes in how it calls this.

I compute the weight from two whole counts, matches and continued runs, and combine them once at the end. The filter compares floats with ==, so two friends with the same counts must produce the same number. Adding 1 and 0.1f in different orders for different friends does not guarantee that for longer inputs, whereas one formula on equal counts does.

Some state has to stay as it is. Matched keys are still masked with "??" on the friend, so the call to RestAllQiFriend before scoring is still required. A one-character token can never equal "??", so the mask remains safe. CurrentWeight is now assigned rather than accumulated; RestKeyAryAndWeight probably sets it to zero, in which case friends without a match end with the same 0. The per-match debug line keeps its shape of id, token and position, while the second debug line about the neighbour comparison goes, as that comparison now decides the position.

A few boundaries are worth checking. Empty text gives no tokens, both passes do nothing, every weight is 0 and the empty list is returned through the existing branch. A single letter skips the first pass, which starts at index 1, and behaves as a plain lookup. A repeated letter such as "ZZ" against a single Z key still scores 1. The neighbour lookup in KeyOrinal happens only for positions above 0, and it relies on KeyOrinal being as long as KeyAry; that is probably so, since the present lookup depends on it as well, but it should be confirmed in QiFriend.

A test should pin the "LZ" case with both friends returned at 2.1, and the "ZLZ" case with keys L,Z,Z at 3.1, because the latter separates the two passes from the simpler preference. It should also keep "ZS" at 2.1 and 2, check that tied partial matches follow the list order, and run the same search twice in a row to show that the masking does not leak from one search into the next.

@@ -2,8 +2,9 @@
  * Builds and queries the friend list at AppProxy.instance.backAddressBookFriends.qiFriendslist,
  * which every method reads and which InitShowVo reorders in place. Init prepares each friend and
  * regroups the list for display. ScreenQiFriend filters the list by belonging app. SearchQiFriend
- * scores friends against typed initials, and GetSearchFriendData turns a buddy user id into the
- * ids needed to send a friend request.
+ * gives each friend the best score its keys allow for the typed initials and returns the top
+ * scorers in list order. GetSearchFriendData turns a buddy user id into the ids needed to send a
+ * friend request.
  */
 using System.Collections.Generic;
 using System;
@@ -27,11 +28,16 @@
         return AppProxy.instance.backAddressBookFriends.qiFriendslist;
     }
 
-    //根据搜索内容遍历首拼数组，全命中的返回
+    /// <summary>
+    /// 根据搜索内容匹配首拼数组，返回得分最高的好友
+    /// Friends tied at the top score are returned in the order of the shared list.
+    /// </summary>
+    /// <param name="retrieve">搜索内容</param>
+    /// <returns></returns>
     public List<QiFriend> SearchQiFriend(string retrieve) {
         DebugConsole.Log(retrieve);
-        // Scoring starts with RestKeyAryAndWeight on every friend, because the loop below
-        // overwrites matched KeyAry entries and adds to CurrentWeight.
+        // Scoring starts with RestKeyAryAndWeight on every friend, because TakeKey overwrites
+        // matched KeyAry entries and an earlier search may have left some behind.
         RestAllQiFriend();
         List<string> c = new List<string>();
         // Each typed character becomes one uppercase token. Keys are compared exactly, so only
@@ -40,46 +46,21 @@
             c.Add(retrieve[i].ToString().ToUpper());
         }
         List<QiFriend> FriendIndex = new List<QiFriend>();
-        for (int i = 0; i < c.Count; i++) {
-            for (int index = 0; index < AppProxy.instance.backAddressBookFriends.qiFriendslist.Count; index++) {
-                bool isFirst = false;
-                for (int index2 = 0; index2 < AppProxy.instance.backAddressBookFriends.qiFriendslist[index].KeyAry.Count; index2++) {
-                    if (c[i].Equals(AppProxy.instance.backAddressBookFriends.qiFriendslist[index].KeyAry[index2]) && !isFirst) {
-                        DebugConsole.Log(AppProxy.instance.backAddressBookFriends.qiFriendslist[index].id + "//" + c[i] + "//" + index2);
-                        isFirst = true;
-                        // Each matched token adds 1, and the matched key becomes "??" so a
-                        // repeated letter has to match a later position. Typing "ZZ" scores 2 only
-                        // for a friend with two Z keys.
-                        AppProxy.instance.backAddressBookFriends.qiFriendslist[index].CurrentWeight++;
-                        AppProxy.instance.backAddressBookFriends.qiFriendslist[index].KeyAry[index2] = "??";
-                        if (FriendIndex.Contains(AppProxy.instance.backAddressBookFriends.qiFriendslist[index]) == false) {
-                            FriendIndex.Add(AppProxy.instance.backAddressBookFriends.qiFriendslist[index]);
-                        }
-                        // Adjacency bonus: if the previous token equals the key just before this
-                        // match in KeyOrinal, add 0.1. For "ZS", keys Z,S,F score 1 + 1.1 = 2.1,
-                        // while keys S,Z score 2, because their Z is at position 1 and their S at
-                        // position 0.
-                        if (i > 0 && index2 > 0) {
-                            DebugConsole.Log(i + "//" + index2 + "??" + c[i - 1] + "//" + AppProxy.instance.backAddressBookFriends.qiFriendslist[index].KeyOrinal[index2 - 1]);
-                            if (c[i - 1] == AppProxy.instance.backAddressBookFriends.qiFriendslist[index].KeyOrinal[index2 - 1] || c[i - 1].Equals(AppProxy.instance.backAddressBookFriends.qiFriendslist[index].KeyOrinal[index2 - 1])) {
-                                AppProxy.instance.backAddressBookFriends.qiFriendslist[index].CurrentWeight += 0.1f;
-                            }
-                        }
-                        break;
-                    }
-                }
-            }
-
+        // Friends are scored one after another, so FriendIndex keeps the order of the shared list.
+        List<QiFriend> friends = AppProxy.instance.backAddressBookFriends.qiFriendslist;
+        float MaxWeight = 0f;
+        for (int index = 0; index < friends.Count; index++) {
+            friends[index].CurrentWeight = MatchQiFriend(friends[index], c);
+            if (friends[index].CurrentWeight > 0) {
+                FriendIndex.Add(friends[index]);
+                MaxWeight = Math.Max(MaxWeight, friends[index].CurrentWeight);
+            }
         }
 
         if (FriendIndex.Count > 0) {
             List<QiFriend> FriendIndex2 = new List<QiFriend>();
-            // Sorts by weight, highest first, and keeps only friends tied at the top score, so
-            // weaker partial matches are dropped.
-            FriendIndex.Sort(delegate (QiFriend a, QiFriend b) {
-                return b.CurrentWeight.CompareTo(a.CurrentWeight);
-            });
-            float MaxWeight = FriendIndex[0].CurrentWeight;
+            // Keeps only friends tied at the top score, so weaker partial matches are dropped.
+            // There is no sort, so the ties stay in list order.
             DebugConsole.Log(MaxWeight);
             for (int i = 0; i < FriendIndex.Count; i++) {
                 if (FriendIndex[i].CurrentWeight == MaxWeight) {
@@ -91,6 +72,35 @@
             DebugConsole.Log("未搜索到");
             return FriendIndex;
         }
+    }
+
+    /// <summary>
+    /// Pairs the typed tokens with the friend's keys and returns the weight: 1 for each paired
+    /// token, plus 0.1 for each one whose key directly follows the previous token in KeyOrinal.
+    /// For "ZS", keys Z,S,F give 2.1, while keys S,Z give 2.
+    /// </summary>
+    private float MatchQiFriend(QiFriend friend, List<string> c) {
+        bool[] isMatched = new bool[c.Count];
+        int matchCount = 0;
+        int runCount = 0;
+        // Keys that continue a run are handed out first. Otherwise a token without a bonus could
+        // use up the key that a later token needs: for "ZLZ" and keys L,Z,Z the last Z has to get
+        // the key right after L.
+        for (int i = 1; i < c.Count; i++) {
+            if (TakeKey(friend, c[i], c[i - 1])) {
+                isMatched[i] = true;
+                matchCount++;
+                runCount++;
+            }
+        }
+        // The remaining tokens take any key that is still free.
+        for (int i = 0; i < c.Count; i++) {
+            if (!isMatched[i] && TakeKey(friend, c[i], null)) {
+                matchCount++;
+            }
+        }
+        // Computed once from whole counts, so friends with equal counts get exactly equal weights.
+        return matchCount + runCount * 0.1f;
     }
 
     /// <summary>
@@ -162,6 +172,27 @@
         return qifriends;
     }
 
+    /// <summary>
+    /// Claims the first free key equal to token and returns whether there was one. If previous is
+    /// not null, the key just before it in KeyOrinal must also equal previous.
+    /// </summary>
+    private bool TakeKey(QiFriend friend, string token, string previous) {
+        for (int i = 0; i < friend.KeyAry.Count; i++) {
+            if (!token.Equals(friend.KeyAry[i])) {
+                continue;
+            }
+            if (previous != null && (i == 0 || !previous.Equals(friend.KeyOrinal[i - 1]))) {
+                continue;
+            }
+            DebugConsole.Log(friend.id + "//" + token + "//" + i);
+            // The claimed key becomes "??" so a repeated letter has to match another position.
+            // Typing "ZZ" pairs both tokens only for a friend with two Z keys.
+            friend.KeyAry[i] = "??";
+            return true;
+        }
+        return false;
+    }
+
     //重置全部
     private void RestAllQiFriend() {
         for (int i = 0; i < AppProxy.instance.backAddressBookFriends.qiFriendslist.Count; i++) {
